Writing a value to a room property goes through one of two routes: one for a property that already exists, one that picks a type from the value. For numbers, booleans, strings, colours, vectors and JSON, both routes spell out the whole construction of the update, so the same knowledge sits in two places and the two can drift apart. Each of these types should have its constant update described once, with both routes relying on it. Scripts must notice nothing: the same values, chosen types, order of checks and exceptions as today.

The code turns a script value into a constant update for a property, and it does so from two directions. The switch on the found property picks the type from the property itself. BuildByValue picks it from the shape of the value. Once the type is known, the remaining work is the same in both: convert the value, wrap it in a generator constant, call ToPb, and pass the result to the matching property operation helper.

That remaining work is written out twice for six types. Colour, vector and JSON are repeated word for word, down to the JsConvert call inside the constructor. Scalar, boolean and string differ only in how the value is taken out: the switch uses TypeConverter, while BuildByValue uses AsNumber, AsBoolean and AsString after testing the type. Anyone who changes how a colour constant is built has to remember the second place, and nothing in the compiler would complain if they forgot.

The transform case already shows the better arrangement. Both routes call BuildTransformOp with the id and the value, and the construction lives there alone. I want the other six to follow that pattern, with names that match: BuildScalarOp, BuildBoolOp, BuildStringOp, BuildColorOp, BuildVectorOp and BuildJsonOp. The switch and the chain of tests then only decide on a type, which is what they are really for.

The names need some care. The longer ones, such as BuildScalarPropertyOp, are called here unqualified and probably come from a static import. A method of the same name declared in this class would hide the imported one, even with different parameters, and the call inside it would no longer resolve as intended. Dropping the word Property avoids that and fits with BuildTransformOp.

The three primitive types are where I have to be sure that merging is safe, because the two routes use different calls. Each builder takes the JsValue and uses the TypeConverter form, since the existing-property route needs real conversion. In BuildByValue the value has already passed IsNumber, IsBoolean or IsString by then. Converting a JS number to a number, a boolean to a boolean or a string to a string gives back the same value, so nothing changes for that route.

Take the string "5". Written to an existing scalar, the present line runs TypeConverter.ToNumber on it and stores 5; with BuildScalarOp the same conversion runs and stores 5. Written where no property exists, "5" fails IsNumber and IsBoolean, passes IsString, and today becomes a string constant through AsString. Afterwards it reaches BuildStringOp, is not null, and TypeConverter.ToString returns "5" again. The type is still chosen by the same test.

Null is the other value worth following. For an existing string property, the present code keeps null as null instead of turning it into the text "null". That rule moves into BuildStringOp together with its comment, because it describes how a string constant is built. BuildByValue can never trigger it, since null does not pass IsString. Null there passes none of the type tests, is not an object either, and still ends at the ArgumentException with its present message.

An alternative would be to pass already converted values to the builders, a double or a bool for instance. That would keep AsNumber and its siblings in BuildByValue, but the conversion calls for colour, vector and JSON would then still be repeated at both call sites. Those calls are the part most likely to change, so taking the JsValue removes more of the duplication. It also gives every builder nearly the same signature as BuildTransformOp.

Another idea is to have BuildByValue return some marker for the type and feed a single switch. I decide against it. It would need a new type to carry the choice, and the property switch matches on property classes, so a mapping from those to the marker would come on top. Six small methods are easier to read than that extra layer.

The builders are not entirely uniform. JSON conversion needs the script engine, so BuildJsonOp takes sys as well, while the others need only the id and the value. The link case stays inline in the switch: no test in BuildByValue yields a link, so there is no second copy to remove. The order of the tests is untouched, which matters because an object with r, g, b, x and y has to remain a colour. The opening comment of the file gets a sentence saying that shared types are built in one place.

Callers need no attention. The holo.set function reaches this code through BuildSetOperation, whose name, parameters and result stay as they are, and holo.get uses a separate method that this work does not touch. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down that the two routes agree. For each of the six types, writing a value of that type to a missing property and to an existing one of the same type should give equal operations. Beyond that, I would check "5" against an existing scalar and against a missing property, null against an existing string, and null against a missing property, which must still throw. An object holding both colour and vector keys is worth a case too, as it guards the order of the tests.

@@ -2,7 +2,8 @@
  * Translates between script values and room properties. Get reads a property's current value and
  * converts it with JsConvert. BuildSetOperation builds the constant-generator update operation
  * that ScriptApi posts. For an existing property, that property's own type decides how the value
- * is converted; only for a missing one does BuildByValue pick a type from the value.
+ * is converted; only for a missing one does BuildByValue pick a type from the value. A type that
+ * both routes can produce is built in one place, by its own method such as BuildScalarOp.
  */
 using System;
 using Jint;
@@ -50,23 +51,21 @@
             switch (sys.PropertiesRoot.FindProperty(id))
             {
                 case ScalarProperty _:
-                    return BuildScalarPropertyOp(id, new ScalarGeneratorConst(TypeConverter.ToNumber(v)).ToPb());
+                    return BuildScalarOp(id, v);
                 case BooleanProperty _:
-                    return BuildBoolPropertyOp(id, new BooleanGeneratorConst(TypeConverter.ToBoolean(v)).ToPb());
+                    return BuildBoolOp(id, v);
                 case StringProperty _:
-                    // null stays null; any other value, including a number, is stored as its JS
-                    // string form.
-                    return BuildStringPropertyOp(id, new StringGeneratorConst(v.IsNull() ? null : TypeConverter.ToString(v)).ToPb());
+                    return BuildStringOp(id, v);
                 case ColorProperty _:
-                    return BuildColorPropertyOp(id, new ColorGeneratorConst(JsConvert.ToColor(v)).ToPb());
+                    return BuildColorOp(id, v);
                 case VectorProperty _:
-                    return BuildVectorPropertyOp(id, new VectorGeneratorConst(JsConvert.ToFloat4(v)).ToPb());
+                    return BuildVectorOp(id, v);
                 case LinkProperty _:
                     // null or undefined sets the link to PropertyId.Empty; anything else is read
                     // as a path string.
                     return BuildLinkPropertyOp(id, new LinkGeneratorConst(v.IsNull() || v.IsUndefined() ? PropertyId.Empty : new PropertyId(TypeConverter.ToString(v))).ToPb());
                 case JsonProperty _:
-                    return BuildJsonPropertyOp(id, new JsonGeneratorConst(JsConvert.ToJsonObject(sys.Engine, v)).ToPb());
+                    return BuildJsonOp(sys, id, v);
                 case TransformProperty _:
                     return BuildTransformOp(id, v);
                 // No property found means the property does not exist yet, so the value's shape
@@ -87,21 +86,62 @@
             // a transform even if it also has x and y. {x: 1} alone has no y and falls through to
             // JSON, as do arrays and other objects.
             if (v.IsNumber())
-                return BuildScalarPropertyOp(id, new ScalarGeneratorConst(v.AsNumber()).ToPb());
+                return BuildScalarOp(id, v);
             if (v.IsBoolean())
-                return BuildBoolPropertyOp(id, new BooleanGeneratorConst(v.AsBoolean()).ToPb());
+                return BuildBoolOp(id, v);
             if (v.IsString())
-                return BuildStringPropertyOp(id, new StringGeneratorConst(v.AsString()).ToPb());
+                return BuildStringOp(id, v);
             if (JsConvert.Has(v, "r") && JsConvert.Has(v, "g") && JsConvert.Has(v, "b"))
-                return BuildColorPropertyOp(id, new ColorGeneratorConst(JsConvert.ToColor(v)).ToPb());
+                return BuildColorOp(id, v);
             if (JsConvert.Has(v, "position"))
                 return BuildTransformOp(id, v);
             if (JsConvert.Has(v, "x") && JsConvert.Has(v, "y"))
-                return BuildVectorPropertyOp(id, new VectorGeneratorConst(JsConvert.ToFloat4(v)).ToPb());
+                return BuildVectorOp(id, v);
             if (v.IsObject())
-                return BuildJsonPropertyOp(id, new JsonGeneratorConst(JsConvert.ToJsonObject(sys.Engine, v)).ToPb());
+                return BuildJsonOp(sys, id, v);
             // A value that matches none of the tests and is not an object throws.
             throw new ArgumentException($"Cannot write {v} to property {id}");
+        }
+
+        // One builder per type, shared by existing and missing properties. The JS conversions
+        // leave a value that already has the target type as it is.
+
+        /// <summary>A constant scalar: the value as a JS number.</summary>
+        private static OpPropertyUpdateLive BuildScalarOp(PropertyId id, JsValue v)
+        {
+            return BuildScalarPropertyOp(id, new ScalarGeneratorConst(TypeConverter.ToNumber(v)).ToPb());
+        }
+
+        /// <summary>A constant boolean: the value's JS truthiness.</summary>
+        private static OpPropertyUpdateLive BuildBoolOp(PropertyId id, JsValue v)
+        {
+            return BuildBoolPropertyOp(id, new BooleanGeneratorConst(TypeConverter.ToBoolean(v)).ToPb());
+        }
+
+        /// <summary>A constant string, which may be null.</summary>
+        private static OpPropertyUpdateLive BuildStringOp(PropertyId id, JsValue v)
+        {
+            // null stays null; any other value, including a number, is stored as its JS string
+            // form.
+            return BuildStringPropertyOp(id, new StringGeneratorConst(v.IsNull() ? null : TypeConverter.ToString(v)).ToPb());
+        }
+
+        /// <summary>A constant colour, read by JsConvert.ToColor.</summary>
+        private static OpPropertyUpdateLive BuildColorOp(PropertyId id, JsValue v)
+        {
+            return BuildColorPropertyOp(id, new ColorGeneratorConst(JsConvert.ToColor(v)).ToPb());
+        }
+
+        /// <summary>A constant vector, read by JsConvert.ToFloat4.</summary>
+        private static OpPropertyUpdateLive BuildVectorOp(PropertyId id, JsValue v)
+        {
+            return BuildVectorPropertyOp(id, new VectorGeneratorConst(JsConvert.ToFloat4(v)).ToPb());
+        }
+
+        /// <summary>A constant JSON value; the conversion needs the script engine.</summary>
+        private static OpPropertyUpdateLive BuildJsonOp(ScriptingSystem sys, PropertyId id, JsValue v)
+        {
+            return BuildJsonPropertyOp(id, new JsonGeneratorConst(JsConvert.ToJsonObject(sys.Engine, v)).ToPb());
         }
 
         /// <summary>A constant transform: position, rotation as Euler degrees, scale (1 when left out).</summary>
